When a save is migrated, the old save survives as a backup, but the version file is overwritten and its previous version name is lost. Nobody can tell which version the kept save belongs to, and the loader offers no way back to it. A game should be able to ask whether a pre-migration save is available, and to put that save and its matching version file back in place. If either half is missing, nothing should be touched and the caller should be told. Keeping one more backup file beside the version file is fine. Loading should otherwise work as it does now.

The loader already does half of what an undo needs. When it swaps the migrated file over the save, it passes File.Replace a third argument, the path from MigrationsPaths.CreatePathForBackupFile, so the old save is kept. The version file gets no such care: ReplaceCurrentSaveVersion writes the required name straight over it with File.WriteAllText. After a migration the old save exists, but the one record of its version is gone, and nothing in the loader knows how to bring the pair back.

Take a save.dat at version "1", a version.json naming "1", and a required version of "2". Under the present lines the load ends with the migrated data in save.dat, the old data at the backup path of save.dat, and version.json naming "2". Copying the old data back by hand leaves a version "1" save labelled "2", so a load requiring "2" sees no difference in names and skips the migration that the data needs. With the new lines there is also a backup of version.json naming "1", and restoring brings both files back to "1" together.

I keep the old version name by copying the version file rather than by storing the name in a new place. The backup path helper takes a path and is already used for the save, so the same rule should serve the version file, and the two backups follow one naming scheme. The contents of the live version file stay what JsonUtility.ToJson produces today. The only visible difference on disk after a migration is the extra backup.

Where the copy happens matters. Putting it inside ReplaceCurrentSaveVersion looks natural, but that runs after the save has been swapped. If the copy failed there, say on a full disk, the save would already be migrated while the version file still named the old version, and the next load would migrate it a second time. So the copy goes first in CommitMigration. A failure then surfaces as an exception from the load while save and version still agree. There is a further gain: if the process dies between the swap and the version rewrite, the two backups already match, and a restore can repair the state.

The restore reports a bool instead of returning a T. The restored file is in the older layout, which T may no longer describe, so deserializing it on the spot would be wrong in just the case the feature exists for. The caller decides what comes next. If it calls LoadGameSave with the same required version "2", the names differ again and the migration simply runs again, which suits a retry; a build that requires "1" can load the save directly.

The availability check is public because a game will probably want to show or hide a menu entry before committing to anything. It demands both backups. A save migrated before this change has only the save backup, so the check gives false and the restore leaves the disk alone. Guessing the version there would be worse than refusing. The restore uses the same check, so the two answers cannot drift apart.

Within the restore the save is copied first and the version file second. If it stops halfway, the version file still names "2", so a load requiring "2" starts no migration and cannot overwrite the backups; calling the restore again finishes the job. The other order would leave a migrated save labelled "1", and the next load would migrate it wrongly and replace the good backup. I copy instead of moving for the same reason: the backups survive, so the operation is repeatable, and it also works when the live save has been deleted.

There are limits that the comments should state. Only the latest migration can be undone, because each one overwrites the previous backups. Progress saved since the migration is lost on restore, since the live save is overwritten. One narrow gap remains: if a later migration stops after the version copy but before the swap, the save backup is still from the earlier migration. The next successful load that migrates rewrites both, and I do not think that window justifies more machinery.

A test should migrate from "1" to "2", check that the version backup names "1", restore, and compare both files byte for byte with the originals. It should also delete each backup in turn and assert that the restore gives false with the live files unchanged. Calling the restore twice should succeed both times, and loading again with "2" afterwards should yield the migrated save.

@@ -4,6 +4,9 @@
  * migration folder. The loader then swaps the final result over the save, rewrites the version
  * file, deletes the migration folder and calls itself again. That second call finds matching
  * versions and deserializes the save.
+ *
+ * A migration leaves a backup of both the old save and the old version file. Together they allow
+ * the latest migration to be undone with RestoreSaveFromBeforeMigration.
  */
 using System.IO;
 using UnityEngine;
@@ -39,11 +42,42 @@
         return LoadFinalFile(pathToCurrentGameSaveFile);
     }
 
+    /// <summary>
+    /// Tells whether the latest migration left both a save and a version file to go back to. A save
+    /// backup alone does not count, because nothing says which version it belongs to.
+    /// </summary>
+    public bool HasSaveFromBeforeMigration(string pathToFileWithCurrentSaveVersion, string pathToCurrentGameSaveFile) {
+        return File.Exists(MigrationsPaths.CreatePathForBackupFile(pathToFileWithCurrentSaveVersion))
+            && File.Exists(MigrationsPaths.CreatePathForBackupFile(pathToCurrentGameSaveFile));
+    }
+
+    /// <summary>
+    /// Puts back the save and the version file as they were before the latest migration. Anything
+    /// saved since then is lost. Returns false and changes nothing if either backup is missing.
+    /// The save is not deserialized here, because T may no longer match its older layout.
+    /// </summary>
+    public bool RestoreSaveFromBeforeMigration(string pathToFileWithCurrentSaveVersion, string pathToCurrentGameSaveFile) {
+        if (!HasSaveFromBeforeMigration(pathToFileWithCurrentSaveVersion, pathToCurrentGameSaveFile)) {
+            return false;
+        }
+
+        // The version file goes last. If the restore stops halfway, the version file still names
+        // the migrated version, so loading that version starts no migration that would overwrite
+        // the backups, and the restore can be repeated.
+        RestoreFromBackup(pathToCurrentGameSaveFile);
+        RestoreFromBackup(pathToFileWithCurrentSaveVersion);
+
+        return true;
+    }
+
     private void InitializeMigration(string currentVersionName, string requiredVersionName, string pathToCurrentGameSaveFile) {
         migrationSupervisor.Migrate(currentVersionName, requiredVersionName, pathToCurrentGameSaveFile);
     }
 
     private void CommitMigration(string pathToFileWithCurrentSaveVersion, string requiredSaveVersionName, string pathToCurrentGameSaveFile) {
+        // This comes before the swap, so that a failed copy leaves the save and its version in step.
+        BackUpCurrentSaveVersion(pathToFileWithCurrentSaveVersion);
+
         // The final chain step always writes to the path built from the required version, so that
         // is where the migrated save is picked up.
         ReplaceCurrentSaveWithSaveAfterMigration(pathToCurrentGameSaveFile, MigrationsPaths.GetPathForMigrationVersion(requiredSaveVersionName));
@@ -57,9 +91,19 @@
         File.Replace(pathToFileAfterMigration, pathToFileBeforeMigration, MigrationsPaths.CreatePathForBackupFile(pathToFileBeforeMigration));
     }
 
+    private void BackUpCurrentSaveVersion(string pathToFileWithCurrentSaveVersion) {
+        // Overwrites the backup of an earlier migration, just as File.Replace does for the save.
+        File.Copy(pathToFileWithCurrentSaveVersion, MigrationsPaths.CreatePathForBackupFile(pathToFileWithCurrentSaveVersion), overwrite: true);
+    }
+
     private void ReplaceCurrentSaveVersion(string pathToFileWithCurrentSaveVersion, string requiredSaveVersionName) {
         GameSaveVersion newCurrentSaveVersion = new GameSaveVersion(requiredSaveVersionName);
         File.WriteAllText(pathToFileWithCurrentSaveVersion, JsonUtility.ToJson(newCurrentSaveVersion));
+    }
+
+    private void RestoreFromBackup(string pathToFile) {
+        // Copying keeps the backup, so an interrupted restore can be run again.
+        File.Copy(MigrationsPaths.CreatePathForBackupFile(pathToFile), pathToFile, overwrite: true);
     }
 
     private void DestroyMigrationDirectory() {
